The voltage input module publishes its analog input channels as ai0, ai1, ai2 and neutral, but that layout exists only as literals inside the catalog build step. Code that assumes four numbered channels looks for ai3 and finds nothing, and nothing on the class says which channel is the neutral one. Make the layout available from the catalog item itself: the full channel list, the numbered channels, the neutral channel, and a lookup that ignores case and accepts ai3 as the neutral channel. The channel names and order written to the catalog must stay exactly as they are.

Build writes the channel names straight into DAQmxSymbols.AIChannels from an inline array: "ai0", "ai1", "ai2" and "neutral". The comment above that call already admits the consequence, namely that code expecting ai0 to ai3 will not find ai3. The knowledge that the fourth channel has a different name therefore lives in a comment and a literal, and neither can be used from other code.

The cause is that the layout is data about the module, yet it is only produced while a catalog item is being built. A consumer that needs to treat the neutral channel differently has to read the list back and compare it with its own copy of the string "neutral". A consumer that generates names by counting from zero gets three hits and one miss. Both consumers would have to repeat facts that belong to this class.

The obvious shortcut is to publish "ai3" in AIChannels, either in place of "neutral" or next to it. I rule that out. Replacing the name changes a value that saved systems and the driver probably depend on, and publishing both names would make a four-channel module look as if it had five. The alias should exist only in the lookup, and the published list should keep its present contents.

So I declare the layout once, as static members beside Name. NeutralChannel is a constant, NumberedChannels holds ai0 to ai2, and AIChannels is built by concatenating the two, so the full list cannot drift away from its parts. Static field initializers run in textual order, which means NumberedChannels has to be declared before AIChannels. Both lists are wrapped with Array.AsReadOnly, because a public static array could be altered by any caller for the whole process.

Build then takes its value from AIChannels, but passes a fresh copy made with ToArray. SetValue receives a new string array today, and I want it to keep receiving one, since I have not checked how the attribute is stored or whether anything depends on the concrete type. Copying also means that the builder never holds a reference to the shared list. The only new import this needs is System.Linq, which supplies Concat, ToArray and FirstOrDefault.

FindChannel covers the name mismatch. It first maps the alias "ai3" to "neutral", then searches AIChannels without regard to case and returns the name exactly as the module declares it. If I search today's published list for "ai3", there is no match; with the new method, FindChannel("ai3") returns "neutral". An ordinary comparison of "AI1" against the present list also fails, whereas FindChannel("AI1") returns "ai1". Returning the declared spelling matters because the caller can then use the result directly as a key into the published list.

Names outside the layout give null: "ai4" matches nothing, and neither does an empty string. A null argument also gives null, because the static String.Equals accepts it and no declared channel is null. I keep the input to bare channel names, in the form that AIChannels uses. A name prefixed with a device or slot is not recognised, and the caller has to strip the prefix first, because this class has no knowledge of how devices are named. IsNeutralChannel is built on FindChannel, so "neutral", "NEUTRAL" and "ai3" all give true, while "ai2" and unknown names give false.

The comment in Build has to change along with this. It remains true that the published list has no ai3, but it should now point the reader to FindChannel instead of stopping at the warning. I also put a short remark on the class, because the odd fourth name is the first thing that someone using this item needs to know, and Build is not where they would look for it.

The most important test builds the item and checks that the value set for DAQmxSymbols.AIChannels is still ai0, ai1, ai2, neutral, in that order. Beside it, I would check that NumberedChannels has three entries, that every entry of AIChannels resolves to itself through FindChannel, and that "ai3" resolves to "neutral". Cases for "AI1", "ai4" and null fix the case handling and the null result. A last check, that exactly one entry of AIChannels satisfies IsNeutralChannel, guards against someone later widening the alias by mistake.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Resources;
 using System.Xml.Linq;
 
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Generic catalog item for NI 9244
 	/// </summary>
+	/// <remarks>
+	/// The fourth analog input channel is named "neutral", not "ai3". Use <see cref="FindChannel"/>
+	/// to look up a channel by either name.
+	/// </remarks>
 	[PartMetadata("LicenseIdentifier", new String[] {"{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
 	[ExportItemToCatalog(typeof(NI9244_770FCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
 	[WithHardwareIdentifierMetadata(industry: Industry.NationalInstruments, family: Family.CompactDAQ, model: Model.NI9244_770F)]
@@ -25,6 +30,25 @@
 		/// The unique namespace/identifier name of the CatalogItem
 		/// </summary>
 		public static readonly XName Name = SystemModelUtils.CreateHardwareItemXName("NI9244_770F");
+
+		/// <summary>
+		/// The name of the neutral channel, which takes the place of a fourth numbered channel
+		/// </summary>
+		public const String NeutralChannel = "neutral";
+
+		/// <summary>
+		/// The analog input channels that follow the usual numbered naming
+		/// </summary>
+		public static readonly IReadOnlyList<String> NumberedChannels = Array.AsReadOnly(new[] { "ai0", "ai1", "ai2" });
+
+		/// <summary>
+		/// All analog input channels of the module, in the order in which the catalog publishes them
+		/// </summary>
+		public static readonly IReadOnlyList<String> AIChannels =
+			Array.AsReadOnly(NumberedChannels.Concat(new[] { NeutralChannel }).ToArray());
+
+		// The name the neutral channel would have if the numbering continued.
+		private const String NeutralChannelAlias = "ai3";
 
 		/// <summary>
 		/// This method gets called when a CatalogItem is being added.
@@ -48,10 +72,9 @@
             builder.SetValue<IEnumerable<String>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
                 new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
 			
-			// Three channels are numbered ai0 to ai2, and the fourth is called "neutral" instead
-			// of ai3, so any code that expects ai0 to ai3 on this module will not find ai3.
-			builder.SetValue<IReadOnlyList<String>>(root, DAQmxSymbols.AIChannels,
-				new[] { "ai0", "ai1", "ai2", "neutral" });
+			// The published list has no ai3, because the fourth channel is called "neutral".
+			// Code that expects ai0 to ai3 can translate its names with FindChannel.
+			builder.SetValue<IReadOnlyList<String>>(root, DAQmxSymbols.AIChannels, AIChannels.ToArray());
 				
 			// The reset mode is written as an int cast from the enum, and Reset is the only mode
 			// listed.
@@ -73,5 +96,25 @@
 			// so the two identifiers cannot be swapped for each other.
 			helper.ConditionalAddFpgaContent(root, "NI_9244", LocalizedStrings.CSeriesVoltageInputModule);
 		}
+
+		/// <summary>
+		/// Finds a channel by name, ignoring case and accepting "ai3" for the neutral channel.
+		/// </summary>
+		/// <returns>The name as listed in <see cref="AIChannels"/>, or null if there is no such channel.</returns>
+		public static String FindChannel(String channel)
+		{
+			String wanted = String.Equals(channel, NeutralChannelAlias, StringComparison.OrdinalIgnoreCase)
+				? NeutralChannel
+				: channel;
+			return AIChannels.FirstOrDefault(c => String.Equals(c, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Tells whether a name accepted by <see cref="FindChannel"/> refers to the neutral channel.
+		/// </summary>
+		public static bool IsNeutralChannel(String channel)
+		{
+			return FindChannel(channel) == NeutralChannel;
+		}
 	}
 }
